Decals whose usage is District, Fortress or CreepingNode carry an index in their vertex colours, but the lookup of that index happens while a shared decal clipper is already on loan. If the lookup fails, the clipper is never handed back. A creeping node decal with no point of interest under it is still drawn, with a colour nobody chose for it. A failed lookup should cost no clipper, and a creeping node decal with no node to show should log its error and draw nothing. Valid decals must look exactly as they do today.

CreateDecalMesh currently does two jobs in one pass. It borrows a clipper from the decal manager service almost at the top, then works out which index the decal must carry, and only afterwards calls Decal and ReleaseClipper. Everything between the borrow and the release is a stretch in which an exception keeps the clipper out of the service for good, because nothing on that path gives it back.

That stretch is not trivial. The Fortress branch walks from region to naval empire to PirateCouncil to fortress, and asks the region renderer for a pixel index. The CreepingNode branch goes through the game service, the entity repository and the node's empire. Each step is a dereference that can fail on incomplete world data, and each failure happens with iDecalClipper already in hand.

The second problem is quieter. When the CreepingNode branch finds no point of interest, it logs an error and carries on without calling SetCustomColor. Yet addCustomColorOption is derived from Usage alone, so OptionAddCustomColor is still in the option mask. The clipper is therefore told to write a custom colour that this decal never supplied.

What colour that is depends on the clipper. The method name GetOrCreateIDecalClipper and the matching ReleaseClipper suggest that instances are reused, so it is probably whatever the previous borrower set. Suppose that was a district decal for region 300: its colour is (0, 0, 1, 44), since 300 / 256 is 1 and 300 % 256 is 44. The creeping node decal would then be stamped with index 300, read as an empire index that has nothing to do with it.

There is a neighbouring case in the same branch. The point of interest may exist while its CreepingNodeGUID leads to nothing in the repository. Today the TryGetValue call sits inside a Diagnostics.Assert, and the code then reads creepingNode.Empire regardless. If the assertion itself does not stop execution, a node left at null fails on that read, again with the clipper still borrowed. It is the same situation as the missing point of interest, namely no node to show, so it deserves the same outcome.

The cause common to all this is ordering. The index lookup needs nothing from the clipper except a place to put the colour. If the lookup runs first and produces a Color32, the clipper can be borrowed once every answer is known, and a decal that turns out to have no answer can stop before it borrows anything. So I move the three usage branches into their own method, TryPrepareCustomColor, which fills an out parameter and returns whether there is something to draw.

I consider wrapping the existing body in try and finally instead. That would return the clipper after a failed lookup, but it leaves the lookups mixed with the clipping, and it would also hand back a clipper after an exception inside Decal, when its internal state may no longer be sound. I would rather not decide that here. A failure inside Decal itself keeps its present behaviour, and the release stays right after the call.

For the missing node I could also keep drawing, either with the custom colour option switched off or with a zero colour. Switching it off gives a mesh without the index that this usage promises, and zero is a legitimate index: empire 0 encodes as (0, 0, 0, 0). Both would show something misleading. Returning null is cleaner, and CreateDecalMesh already documents that its result may be null and that callers check for it.

The colour packing appears three times with the same arithmetic, once each for region, fortress and empire. Since all three branches now end by assigning the out parameter, I give them one small helper, EncodeIndexAsColor, taking an int. The region index is a short, but dividing it by 256 already promotes it to int, so nothing shifts: region 300 still gives blue 1 and alpha 44, and empire 3 still gives blue 0 and alpha 3. Red and green stay 0.

Following a valid district decal at region 300 through both versions, the present code borrows, reads the region map, sets (0, 0, 1, 44) and clips. The new code reads the region map, gets the same colour, then borrows, sets it and clips with the same push distance, mask and options. A creeping node decal with no point of interest currently logs, clips with the option on and returns whatever mesh results. Afterwards it logs the same message with the same position, and CreateDecalMesh returns null without asking for the decal manager service at all.

For a guid that resolves to nothing, the text "Couldn't retrieve creeping node." is kept, but it is reported through Diagnostics.LogError rather than as a failed assertion, and the method returns false. That is a visible difference for anyone watching the logs or relying on the assertion, and I accept it because the situation is now handled rather than treated as impossible. The lookup also no longer lives inside an assertion's argument, where it would vanish if assertions were ever compiled out. The other assertions in that branch, on the services and the empire, remain as they are.

One side effect moves along with the branch: the CreepingNode case tints the material with the empire's colour. It still happens only after a node and its empire are found, and still before the clip, so the ordering that matters for the material is preserved. Because a method that merely reads as a getter should not change a material, I choose a name with Prepare in it and say so in its summary.

The signature of CreateDecalMesh stays protected with the same parameters, which matters because WorldPatchDecalDistrict derives from this class. The new methods are private, so the subclass gains nothing to override and loses nothing. Road decals never enter the new method, since addCustomColorOption is false for them; they go straight on to the push distance and the clipper as before, and so does any other usage outside the three.

A test should use a decal manager service that counts borrowed and returned clippers. A fortress lookup that throws should leave both counts at zero. A creeping node decal without a point of interest, and one whose guid resolves to nothing, should each return null with no clipper borrowed. A district decal on region 300 should still pass (0, 0, 1, 44) to SetCustomColor and return its clipper once. A road decal should never call SetCustomColor.

@@ -168,31 +168,14 @@
 	}
 
 	/// <summary>
-	/// Builds the clipped decal mesh for one grid position: it adds the push distances, turns the
-	/// Show flags into a surface mask, chooses clipper options and a custom colour from Usage, runs
-	/// the clipper and hands it back. The result may be null, and callers check for that.
-	/// </summary>
-	protected Mesh CreateDecalMesh(AbstractTerrainPatchRenderer patchRenderer, Matrix4x4 projectionMatrix, WorldPosition worldPosition)
-	{
-		float pushDistance = PushDistance + GetRandomPushDistance(patchRenderer, worldPosition);
-		IDecalManagerService decalManagerService = patchRenderer.WorldViewTechnique.GetService<IDecalManagerService>();
-		// The clipper is borrowed from the decal manager service and returned with ReleaseClipper
-		// as soon as Decal has produced the mesh.
-		IDecalClipper iDecalClipper = decalManagerService.GetOrCreateIDecalClipper();
-		// Each enabled Show flag adds its surface bit; with only the default ShowOnGround set the
-		// mask is just PickMaskGround, and with every flag off it is 0.
-		int mask = (ShowOnGround ? Hx.Geometry.WorldMeshes.EncodingValues.PickMaskGround : 0) |
-			(ShowOnHole ? Hx.Geometry.WorldMeshes.EncodingValues.PickMaskHole : 0) |
-			(ShowOnWater ? Hx.Geometry.WorldMeshes.EncodingValues.PickMaskWater : 0) |
-			(ShowOnRiverBed ? Hx.Geometry.WorldMeshes.EncodingValues.PickMaskRiverBed : 0);
-
-		// Road decals ask the clipper to copy vertex colours from the collidable mesh; those
-		// colours are remapped after clipping.
-		bool addCollidableColorOption = Usage == WorldPatchDecalUsage.Road;
-		// District, Fortress and CreepingNode decals carry an index in the custom colour; the
-		// single | evaluates all three comparisons but gives the same result as ||.
-		bool addCustomColorOption = Usage == WorldPatchDecalUsage.District | Usage == WorldPatchDecalUsage.Fortress | Usage == WorldPatchDecalUsage.CreepingNode;
-		int optionMask = (addCustomColorOption ? IDecalClipperOptions.OptionAddCustomColor : 0) | (addCollidableColorOption ? IDecalClipperOptions.OptionAddColorFromCollidableMesh : 0);
+	/// Looks up the index that District, Fortress and CreepingNode decals carry and packs it into
+	/// customColor; creeping node decals also get their material tinted here. It runs before a
+	/// clipper is borrowed, so a failing lookup leaves nothing to hand back. False means there is
+	/// no creeping node to show at this position.
+	/// </summary>
+	private bool TryPrepareCustomColor(AbstractTerrainPatchRenderer patchRenderer, WorldPosition worldPosition, out Color32 customColor)
+	{
+		customColor = default(Color32);
 
 		// For districts the index is the entry of the region map under the decal.
 		if (Usage == WorldPatchDecalUsage.District)
@@ -200,10 +183,7 @@
 			WorldViewTechnique worldViewTechnique = patchRenderer.WorldViewTechnique;
 			GridMap<short> regionMap = worldViewTechnique.WorldController.WorldAtlas.GetMap(WorldAtlas.Maps.Regions) as GridMap<short>;
 			short regionIndex = regionMap.GetValue(worldPosition);
-			// The short is split into two bytes: region 300 gives blue 300 / 256 = 1 and alpha 300
-			// % 256 = 44.
-			Color32 customColor32 = new Color32(0, 0, (byte)(regionIndex / 256), (byte)(regionIndex % 256)); // (red & green don't matter, they're for shader values)
-			iDecalClipper.SetCustomColor(customColor32);
+			customColor = EncodeIndexAsColor(regionIndex);
 		}
 		// Fortress decals encode the region renderer's pixel index for the fortress at this
 		// position, found through the region's naval empire and its PirateCouncil agency, using
@@ -223,9 +203,7 @@
 			Fortress fortress = pirateCouncil.GetFortressAt(worldPosition);
 			int fortressPixelIndex = regionRenderer.GetFortressPixelIndex(fortress);
 
-			Color32 color = new Color32(0, 0, (byte)(fortressPixelIndex / 256), (byte)(fortressPixelIndex % 256));
-
-			iDecalClipper.SetCustomColor(color);
+			customColor = EncodeIndexAsColor(fortressPixelIndex);
 		}
 
 		// Creeping node decals find the point of interest at this position, tint the material with
@@ -243,7 +221,12 @@
 				Diagnostics.Assert(entityRepositoryService != null);
 
 				CreepingNode creepingNode = null;
-				Diagnostics.Assert(entityRepositoryService.TryGetValue(pointOfInterest.CreepingNodeGUID, out creepingNode), "Couldn't retrieve creeping node.");
+				if (!entityRepositoryService.TryGetValue(pointOfInterest.CreepingNodeGUID, out creepingNode))
+				{
+					Diagnostics.LogError("Couldn't retrieve creeping node.");
+					return false;
+				}
+
 				var empire = creepingNode.Empire;
 				Diagnostics.Assert(empire != null, "Couldn't retrieve empire.");
 
@@ -252,15 +235,65 @@
 				// carries this faction colour.
 				GetComponent<MeshRenderer>().material.SetColor("_FactionColor", empire.Color);
 
-				var color = new Color32(0, 0, (byte)(empire.Index / 256), (byte)(empire.Index % 256));
-				iDecalClipper.SetCustomColor(color);
+				customColor = EncodeIndexAsColor(empire.Index);
 			}
 			else
             {
-				// Without a point of interest no custom colour is set, but the mesh is still
-				// clipped.
+				// Without a point of interest there is no empire to show, so no decal is made.
 				Diagnostics.LogError("Decal usage has been set to \"CreepingNode\" but no creeping node could be found at WorldPosition: {0}.", worldPosition.ToString());
-			}
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Splits an index into two bytes, high in blue and low in alpha: 300 gives blue 300 / 256 = 1
+	/// and alpha 300 % 256 = 44. Red and green don't matter, they're for shader values.
+	/// </summary>
+	private static Color32 EncodeIndexAsColor(int index)
+	{
+		return new Color32(0, 0, (byte)(index / 256), (byte)(index % 256));
+	}
+
+	/// <summary>
+	/// Builds the clipped decal mesh for one grid position: it prepares the custom colour that
+	/// Usage asks for, adds the push distances, turns the Show flags into a surface mask, runs a
+	/// borrowed clipper and hands it back. The result is null when a creeping node decal has no
+	/// node to show, and may be null after clipping too; callers check for that.
+	/// </summary>
+	protected Mesh CreateDecalMesh(AbstractTerrainPatchRenderer patchRenderer, Matrix4x4 projectionMatrix, WorldPosition worldPosition)
+	{
+		// District, Fortress and CreepingNode decals carry an index in the custom colour. It is
+		// looked up before the clipper is borrowed, so a failure here cannot keep a clipper.
+		bool addCustomColorOption = Usage == WorldPatchDecalUsage.District || Usage == WorldPatchDecalUsage.Fortress || Usage == WorldPatchDecalUsage.CreepingNode;
+		Color32 customColor = default(Color32);
+		if (addCustomColorOption && !TryPrepareCustomColor(patchRenderer, worldPosition, out customColor))
+		{
+			return null;
+		}
+
+		float pushDistance = PushDistance + GetRandomPushDistance(patchRenderer, worldPosition);
+		// Each enabled Show flag adds its surface bit; with only the default ShowOnGround set the
+		// mask is just PickMaskGround, and with every flag off it is 0.
+		int mask = (ShowOnGround ? Hx.Geometry.WorldMeshes.EncodingValues.PickMaskGround : 0) |
+			(ShowOnHole ? Hx.Geometry.WorldMeshes.EncodingValues.PickMaskHole : 0) |
+			(ShowOnWater ? Hx.Geometry.WorldMeshes.EncodingValues.PickMaskWater : 0) |
+			(ShowOnRiverBed ? Hx.Geometry.WorldMeshes.EncodingValues.PickMaskRiverBed : 0);
+
+		// Road decals ask the clipper to copy vertex colours from the collidable mesh; those
+		// colours are remapped after clipping.
+		bool addCollidableColorOption = Usage == WorldPatchDecalUsage.Road;
+		int optionMask = (addCustomColorOption ? IDecalClipperOptions.OptionAddCustomColor : 0) | (addCollidableColorOption ? IDecalClipperOptions.OptionAddColorFromCollidableMesh : 0);
+
+		// The clipper is borrowed from the decal manager service and returned with ReleaseClipper
+		// as soon as Decal has produced the mesh.
+		IDecalManagerService decalManagerService = patchRenderer.WorldViewTechnique.GetService<IDecalManagerService>();
+		IDecalClipper iDecalClipper = decalManagerService.GetOrCreateIDecalClipper();
+		if (addCustomColorOption)
+		{
+			iDecalClipper.SetCustomColor(customColor);
 		}
 
 		// Runs the clip with every setting gathered above; the mesh can be null, which the remap
